The time offset dialog always opens at no offset. Someone who has already picked, say, +25 minutes and comes back to adjust it by one has to find +25 again first, and confirming without touching anything gives zero.

Let the calling code open the dialog on an earlier offset, given in minutes with the sign the dialog reports. Slider and label should both show it from the start, and confirming straight away should report it back. A value beyond the 90-minute limits should start at the nearer limit. Code that gives no starting offset must see no difference.

The dialog sets the SeekBar to offset.Max / 2 every time its view is built. Max is maxValue - minValue, which is 180, so the bar always starts at progress 90, and that position means no offset. Nothing in the fragment takes a value from the caller, so a previous choice can't influence where the bar begins.

That is awkward for a control meant for fine adjustment. Take a user who settled on +25 and now wants +26. Today the bar opens at 90, and they have to drag or step it to 115 before they are back where they were, then go one further. If they only open the dialog to check and press the positive button, OnClick computes 90 - 90 and reports 0, which replaces the earlier value with nothing.

The starting value has to reach the fragment somehow, and there are a few ways to do that. A constructor parameter looks simplest, but Android recreates fragments through the parameterless constructor, so the value would be lost, and declaring only a parameterised constructor would also break code that writes new TimeOffsetDialogFragment(). A settable property has the same weakness on recreation. The fragment's arguments bundle is made for this, so I'll add a static NewInstance that fills the bundle and returns the fragment. The plain constructor stays usable as it is.

The existing caller does use the parameterless constructor, paired with a callback fragment that receives a success flag and the offset. It passes no starting value, so it has to keep getting a bar at 90. I read the bundle in OnCreate, beside the line that fetches the target, and keep the result in a nullable int. Null means nobody gave a starting offset, which is different from being given 0. OnCreate runs before OnCreateDialog, so the value is ready when the bar is set up.

The label needs separate care. The present handler is attached after Progress is set, so setting the starting position doesn't update the text. If I only moved the bar, a dialog opened at +25 would have its bar in the right place beside a label that still shows whatever the layout holds, until the first change. So when a starting offset exists I write the label explicitly. When there is none I leave the text alone, because writing "00 min" there could alter what today's users see; the layout's own text is probably a zero of some form, but I don't need to rely on that.

Attaching the handler before setting Progress would be another way to fill the label, but it depends on the progress really changing: a starting offset that matches the bar's existing position might raise no event. It would also rewrite the label for callers who gave no offset. An explicit assignment is easier to follow, and it means the label text is now needed in two places, so the formatting moves into one small method that both use.

Conversion between minutes and progress is the other thing that wants one home. The label handler adds minValue, while OnClick subtracts maxValue, and a comment has to explain that the two agree only while the limits are symmetric. Opening at a given offset adds a third conversion, in the opposite direction. I'd rather have ToProgress and ToOffset as a matching pair, both based on minValue, than a third hand-written variant. For the current limits the reported result is identical, since adding -90 and subtracting 90 are the same, and the warning comment in OnClick no longer has anything to warn about.

Working through +25: under the present lines the bar opens at 90 and an immediate confirmation reports 0. With the new lines ToProgress(25) gives 25 - (-90), which is 115, the label reads "+25 min", and confirming gives 115 - 90, so 25 comes back. For -10 the bar opens at 80 with "-10 min", and -10 is reported. With no starting offset, ToProgress(0) is 90, exactly what offset.Max / 2 yields now.

Values outside the range need a decision. The caller may hold an offset from some other source, and 120 has no position on this bar. Throwing would turn a stale number into a crash when the user merely wants to open a dialog, so I clamp in NewInstance: 120 becomes 90, the bar sits at 180 and the label says "+90 min". Clamping there, before the value is stored, matters because the label is written from the stored value; otherwise the text could claim 120 while the bar stood at its end. The user sees the adjusted figure before confirming, and the summary on NewInstance states the rule.

An explicit starting offset of 0 is a valid case too. The bar stands at 90, as it does by default, but the label is written as "00 min", which is the text the handler already produces whenever the user returns to the middle. The sign rule therefore has to stay strict, with a plus only above zero, and the two-digit padding has to remain.

Tests should pin down the round trip: open with 25, -10, 0, -90 and 90, confirm untouched, and expect the same number at the target together with a matching label. Opening with 120 and -120 should report 90 and -90. A dialog from the plain constructor should start at progress 90, leave the layout's label text in place until the first change, and report 0 when confirmed at once. One more check should move the bar after opening at 25, to show that the label follows and that the moved value is reported rather than the starting one.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks a time offset in whole minutes between -90 and +90 with a
- * SeekBar and two step buttons. OnCreate takes the target fragment as an ISetTimeOffset.
+ * SeekBar and two step buttons. The dialog opens at no offset, or at an earlier choice when it is
+ * made with NewInstance. OnCreate takes the target fragment as an ISetTimeOffset.
  * OnCreateDialog builds the view, and OnClick reports either the chosen offset or a cancel to that
  * target. SetTimeOffsetCallbackFragment adapts those two calls to a single delegate.
  */
@@ -49,12 +50,37 @@
         const int minValue = -90;
         const int maxValue = 90;
 
+        const string initialOffsetKey = "initialOffset";
+
+        // The offset the caller asked to start from, or null when the caller gave none.
+        int? initialOffset;
+
+        /// <summary>
+        /// Creates a dialog that opens on an offset chosen earlier instead of on no offset. The
+        /// offset is in whole minutes with the same sign as the one given to SetTimeOffset, and a
+        /// value outside -90..+90 starts at the nearer end of that range.
+        /// </summary>
+        public static TimeOffsetDialogFragment NewInstance(int initialOffset)
+        {
+            // The offset travels in the arguments, because Android recreates a fragment through
+            // its parameterless constructor and hands only the arguments back to it.
+            var arguments = new Bundle();
+            arguments.PutInt(initialOffsetKey, Math.Max(minValue, Math.Min(maxValue, initialOffset)));
+            return new TimeOffsetDialogFragment { Arguments = arguments };
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // The target fragment must implement ISetTimeOffset, because OnClick calls the target
             // without a null check.
             target = TargetFragment as ISetTimeOffset;
+
+            // A dialog made with the plain constructor has no arguments and starts at no offset.
+            if (Arguments != null && Arguments.ContainsKey(initialOffsetKey))
+            {
+                initialOffset = Arguments.GetInt(initialOffsetKey);
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -66,15 +92,20 @@
             // The progress range 0..180 maps onto -90..+90 minutes, and the midpoint of 90 means
             // no offset.
             offset.Max = maxValue - minValue;
-            offset.Progress = offset.Max / 2;
-            // Progress was set before this handler was attached, so the label is first updated on
-            // the user's first change. For example, progress 95 shows "+05 min" and progress 80
-            // shows "-10 min".
+            offset.Progress = ToProgress(initialOffset ?? 0);
+            // Progress was set before this handler was attached, so the handler first updates the
+            // label on the user's first change. For example, progress 95 shows "+05 min" and
+            // progress 80 shows "-10 min".
             offset.ProgressChanged += (sender, e) =>
             {
-                var val = e.Progress + minValue;
-                text.Text = ((val > 0) ? "+" + val.ToString("D2") : val.ToString("D2")) + " min";
+                text.Text = FormatOffset(ToOffset(e.Progress));
             };
+            // A given starting offset has to be written here for the same reason. Without one the
+            // label keeps the text from the layout.
+            if (initialOffset.HasValue)
+            {
+                text.Text = FormatOffset(initialOffset.Value);
+            }
 
             contents.FindViewById<Button>(Resource.Id.fasterButton).Click += (sender, e) =>
             {
@@ -95,13 +126,30 @@
             return dialog;
         }
 
+        // The SeekBar counts from zero, so its progress is the distance of the offset from
+        // minValue. The starting position, the label and the reported offset all use this pair.
+        static int ToProgress(int minutes)
+        {
+            return minutes - minValue;
+        }
+
+        static int ToOffset(int progress)
+        {
+            return progress + minValue;
+        }
+
+        // Only offsets above zero get a plus sign, so no offset reads "00 min".
+        static string FormatOffset(int minutes)
+        {
+            var sign = (minutes > 0) ? "+" : "";
+            return sign + minutes.ToString("D2") + " min";
+        }
+
         public void OnClick(IDialogInterface dialog, int which)
         {
             if (which == (int)DialogButtonType.Positive)
             {
-                // Progress minus maxValue equals Progress plus minValue only while minValue is
-                // -maxValue, so these two stay consistent with the label.
-                target.SetTimeOffset(offset.Progress - maxValue);
+                target.SetTimeOffset(ToOffset(offset.Progress));
             }
             else
             {
